A view object cannot be both flipped and turned. The flip and the Z rotation are written to one rotation node, so whichever is requested last wipes out the other: turning a flipped object unflips it, and flipping or unflipping a turned one loses its angle.

Let a caller optionally attach a separate rotation node for the flip, through an untyped setter like the existing ones, so both hold at once in any call order. If a flip was already requested on the shared node, attaching must keep that flip and the last requested angle. Objects without the extra node must behave as they do now.

RotateTo and SetFlipStatus both write the axis and angle of the single node held in _rotation. RotateTo sets the axis to Z and the angle to its argument; SetFlipStatus sets the axis to X and the angle to pi or 0. Neither knows about the other, and the existing summary admits as much: a flip followed by RotateTo leaves only the Z rotation. That is a documented limitation, but an awkward one, because the two methods look like independent properties of an object.

A concrete sequence shows it. With a rotation node attached, SetFlipStatus(true) leaves that node at axis X and an angle of about 3.14159. RotateTo(0.5) then leaves it at axis Z and angle 0.5, and the flip is gone. The reverse is no better: RotateTo(0.5) followed by SetFlipStatus(false) ends at axis X and angle 0, so merely confirming that an object is not flipped straightens it.

My first thought is to remember both values and write a combined result into the one node, but that cannot work. An SoRotationXYZ turns about exactly one of the main axes. A half turn about X combined with a turn about Z is a half turn about some axis lying in the XY plane, which in general is neither X nor Y. So two independent requests need two nodes, or a different node type. Changing the type accepted by Rotation would break whoever attaches an SoRotationXYZ today, so a second, optional node is the compatible route.

I add FlipRotation as a write-only, untyped property that ignores anything that is not an SoRotationXYZ, the same convention as Rotation just above it. SetFlipStatus then picks _flipRotation when there is one and falls back to _rotation otherwise. RotateTo keeps writing to _rotation only. Without a flip node, the values that land in the shared node are exactly the present ones, including the mutual overwriting, so an object that never receives the extra node looks the same as before.

With a flip node attached first, the sequence SetFlipStatus(true), RotateTo(0.5) leaves the flip node at axis X and about 3.14159, and the rotation node at axis Z and 0.5. Swapping the two calls gives the same pair of values. One further consequence is that flipping now also works when only a flip node is attached and there is no rotation node at all, since the fallback is needed only when the flip node is missing.

Attaching late needs care. If a flip already sits on the shared node and I merely store the new one, the next SetFlipStatus(true) flips in both nodes and the object looks unflipped. So I record what was last written to the current rotation node: _lastAngle from RotateTo, and _flipOnRotation as a nullable bool from SetFlipStatus while the node is shared. When the flip node arrives and a flip has been recorded, the setter replays it onto the new node, gives the rotation node its last angle back, and clears the record. After RotateTo(0.5) and SetFlipStatus(true) on a shared node, attaching therefore yields Z at 0.5 and X at about 3.14159. A flip that a later RotateTo had overwritten comes back as well, which I consider right, because nobody asked to undo it.

The nullable matters because null means no flip was ever written to the shared node. In that case the setter touches neither node, so an angle the caller preset on the rotation node survives, and so do values preset on the flip node. If a flip was written but RotateTo was never called, the rotation node goes to Z at 0, which is neutral; any angle preset there was already lost when the flip overwrote it.

Replacing the rotation node resets both records, because they describe the old node. The new node keeps its own values, as it does now, and a later flip node does not replay something the new node never held. Passing the very same node as both Rotation and FlipRotation simply brings back the overwriting; I do not defend against it.

Where the caller puts the flip node decides the visual result, since Open Inventor applies the later transform in a separator to the geometry first. Placed after the rotation node, the flip happens first and the flipped result is turned by the requested angle. Placed before it, the turn appears mirrored. I state this in the property's summary. The nodes are created outside this class, probably where the scene contents are built, so that code still has to attach a flip node before anyone benefits; whether IViewObject should expose the property too has to be checked then.

Tests should pin down both call orders with a flip node attached, the unchanged overwriting without one, late attachment after RotateTo(0.5) and SetFlipStatus(true), and late attachment with no earlier flip, where a preset angle must remain. A value of the wrong type passed to FlipRotation should leave flips going to the shared node.

@@ -2,7 +2,8 @@
  * Wraps an Open Inventor separator as a view object in a canvas scene. Translation, rotation and
  * material nodes are attached through untyped setters, and a value of the wrong type is silently
  * ignored. Moving, rotating, flipping and cut transparency change those nodes only when they are
- * present, and otherwise do nothing. The parent constructor shares the parent's scene, scalars,
+ * present, and otherwise do nothing. Rotation and flip share one node unless a separate flip node
+ * is attached. The parent constructor shares the parent's scene, scalars,
  * cluster circle and flow direction nodes. Remove detaches the separator from the parent,
  * unregisters it from the scene and disposes it.
  */
@@ -25,6 +26,11 @@
         private SoTranslation _translation = null;
         private SoTranslation _labelTranslation = null;
         private SoRotationXYZ _rotation = null;
+        private SoRotationXYZ _flipRotation = null;
+        // What RotateTo and SetFlipStatus last wrote to the current _rotation node. The flip is null
+        // as long as none was written there.
+        private double _lastAngle = 0.0;
+        private bool? _flipOnRotation = null;
         private IViewObject _parent;
         private SoScale _screenScalar;
         private SoScale _dynamicScreenScalar;
@@ -68,6 +74,31 @@
                 if (value is SoRotationXYZ rotation)
                 {
                     _rotation = rotation;
+                    _lastAngle = 0.0;
+                    _flipOnRotation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional second rotation node that carries the flip, so that an object can be flipped and
+        /// rotated at once. Place it after the Rotation node in the separator to flip the geometry
+        /// first and then turn the flipped result. A flip already requested on the Rotation node
+        /// moves here, and the Rotation node gets back the last angle passed to RotateTo.
+        /// </summary>
+        public object FlipRotation
+        {
+            set
+            {
+                if (value is SoRotationXYZ flipRotation)
+                {
+                    _flipRotation = flipRotation;
+                    if (_flipOnRotation.HasValue)
+                    {
+                        SetFlipStatus(_flipOnRotation.Value);
+                        RotateTo(_lastAngle);
+                        _flipOnRotation = null;
+                    }
                 }
             }
         }
@@ -194,8 +225,9 @@
         }
 
         /// <summary>
-        /// RotateTo and SetFlipStatus write the same SoRotationXYZ node, so each overwrites the
-        /// other's axis and angle. A flip followed by RotateTo leaves only the Z rotation.
+        /// Without a flip node, RotateTo and SetFlipStatus write the same SoRotationXYZ node, so each
+        /// overwrites the other's axis and angle. A flip followed by RotateTo then leaves only the Z
+        /// rotation. With a flip node attached the two are independent.
         /// </summary>
         public void RotateTo(double angle)
         {
@@ -203,17 +235,27 @@
             {
                 _rotation.axis.Value = SoRotationXYZ.AxisType.Z;
                 _rotation.angle.Value = (float)angle;
-            }
-        }
-
+                _lastAngle = angle;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the flip node when one is attached, and to the shared rotation node otherwise.
+        /// </summary>
         public void SetFlipStatus(bool flipped)
         {
-            if (_rotation is object)
+            var flipNode = _flipRotation ?? _rotation;
+            if (flipNode is object)
             {
                 // A flip is a rotation by pi radians about X, and unflipping sets the angle to 0.
                 var flipAngle = flipped ? Math.PI : 0.0;
-                _rotation.axis.Value = SoRotationXYZ.AxisType.X;
-                _rotation.angle.Value = (float)flipAngle;
+                flipNode.axis.Value = SoRotationXYZ.AxisType.X;
+                flipNode.angle.Value = (float)flipAngle;
+
+                if (_flipRotation is null)
+                {
+                    _flipOnRotation = flipped;
+                }
             }
         }
 
